The PV unit rules trust the changed unit value too much. A value outside the UInt16 range wraps around when narrowed and can match an unrelated unit entry, which relabels the range values with the wrong unit. The range unit copies any raw value, even one the enumeration does not define. Such values should be ignored, so the range parameters never show a unit that does not exist.

Both handlers react to a change of pvID._Unit. UpdateDynamicVariableUnitAndValue casts the parameter to IValueProperties<int> and narrows the int straight to UInt16 before matching it against enumerationHost.Entries. That narrowing is unchecked, so out-of-range input wraps. A unit value of 65537 becomes 1, and -1 becomes 65535. If an entry with the wrapped value exists, the lower and upper range values get its caption even though the unit never had that value. UpdateRangeUnit has a similar gap. It copies the raw int into pvID._RangeUnit without asking whether any entry carries that value. A value of 42 with no entry 42 is written through as 42, so the range unit can hold a unit the enumeration does not define. Both handlers also use a hard cast to IValueProperties<int>, which throws InvalidCastException if the enumeration host holds another value type.

I want one place that decides whether a changed unit value is usable at all. A small private helper, TryGetUnitValue, checks that the parameter is an IEnumerationProperties, that it is an IValueProperties<int>, and that the value lies between UInt16.MinValue and UInt16.MaxValue. Only then does it narrow the value and hand back the host and the UInt16 value. Both handlers call it. Writing the range check twice would repeat the same bounds logic. Clamping the value instead of rejecting it would still produce a unit the user never chose, so rejecting is the honest behaviour.

In the value handler, the helper replaces the type test and the narrowing. Everything inside the block stays as it is: the caption lookup, the "no entry leaves the caption unchanged" rule, and the write-back of the stored float. For 65537 the handler now does nothing, where today it relabels the range values as entry 1. For a valid value such as 3 with a matching entry, the result is the same as before. The range unit handler additionally requires an entry whose Value equals the checked UInt16. It still writes an int, as (int)unitValue, so the property type it sets does not change. For 42 with no entry 42 the range unit keeps its previous value. For a defined unit it gets the same number as today.

There is one behaviour change a caller could notice. A unit parameter that is not int-valued no longer throws from inside the rule; the rule simply does not fire. The oldUnitToken read in the value handler stays ahead of the guard. It only reads the caption, so reading it and then returning early is harmless. I also have to check that the pattern variable in the helper's combined condition is definitely assigned after the early return. It is, because that path is only reached when the type test succeeds.

Tests should pin down the following. A unit value of 65537, and one of -1, leaves both range captions and the range unit untouched. An undefined but in-range value leaves the range unit untouched. A defined value still updates the captions and copies the same int into the range unit.

@@ -50,12 +50,41 @@
         private void UpdateRangeUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, UInt16 targetPropertyId, object state)
         {
             // Unlike the range value handler, this copies the numeric unit value itself rather
-            // than its caption.
-            if (propertyChangedInfo.Parameter is IEnumerationProperties enumerationHost)
+            // than its caption. Values that are not int-valued, do not fit the UInt16 entry
+            // values or match no entry of the enumeration are ignored, so the range unit never
+            // receives a unit the enumeration does not define.
+            if (!TryGetUnitValue(propertyChangedInfo, out var enumerationHost, out var unitValue))
             {
-                var enumValue = ((IValueProperties<int>)propertyChangedInfo.Parameter).Value;
-                targetParameter.SetProperty(PropertiesID.ValueID, enumValue);
+                return;
             }
+
+            if (enumerationHost.Entries.Any(entry => entry.Value == unitValue))
+            {
+                targetParameter.SetProperty(PropertiesID.ValueID, (int)unitValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the changed unit value, rejecting parameters that are not int-valued enumerations
+        /// and values outside the UInt16 range of the entry values.
+        /// </summary>
+        private static bool TryGetUnitValue(PropertyChangedInfo propertyChangedInfo, out IEnumerationProperties enumerationHost, out UInt16 unitValue)
+        {
+            enumerationHost = propertyChangedInfo.Parameter as IEnumerationProperties;
+            unitValue = 0;
+            if (enumerationHost == null || !(propertyChangedInfo.Parameter is IValueProperties<int> valueHost))
+            {
+                return false;
+            }
+
+            var rawValue = valueHost.Value;
+            if (rawValue < UInt16.MinValue || rawValue > UInt16.MaxValue)
+            {
+                return false;
+            }
+
+            unitValue = (UInt16)rawValue;
+            return true;
         }
 
         /// <summary>
@@ -72,11 +101,10 @@
             // This must be read before the caption is replaced below, so that it still holds the
             // previous unit token.
             var oldUnitToken = targetParameter.GetProperty<ResourceToken>(PropertiesID.CaptionID);
-            if (propertyChangedInfo.Parameter is IEnumerationProperties enumerationHost)
+            // The int value is narrowed to UInt16 only when it fits, so values outside that
+            // range are ignored instead of wrapping onto an unrelated entry.
+            if (TryGetUnitValue(propertyChangedInfo, out var enumerationHost, out var enumValue))
             {
-                // The int value is narrowed to UInt16 before it is matched against the entry
-                // values.
-                UInt16 enumValue = (UInt16)((IValueProperties<int>)propertyChangedInfo.Parameter).Value;
 
                 var enumEntry = enumerationHost.Entries.FirstOrDefault(entry => entry.Value == enumValue);
 
